Swapping an objective remover with a line gem or a bomb gem sends out the additional removers that events currently grant, but swapping it with an X bomb ignores them. Players lose an event bonus just because they picked a different partner gem. The X bomb swap should grant the same additional removers, while the line and bomb swaps keep behaving as they do now.

The line and bomb handlers both finish the same way. After the main removal they ask `events.GetExtraSwappableObjectiveRemoversToSpawn(false)` for a count, then call `RemoveObjective` on the remover that many times with no callback. The X bomb handler goes straight from its main removal to `round.tracking.combos.orgXBombGem++`, and its comment says outright that it spawns no extra removers. Nothing there gives a reason for the difference, and the handler otherwise follows the same shape: the remover takes over the partner's component, then carries the partner's effect. I read it as a gap that opened when the X bomb pairing was written, though that is an inference.

The smallest fix would be to paste the loop into the X bomb handler, which would make a third copy of identical code. That duplication is probably how one pairing came to miss the bonus, so I prefer a single private helper, `RemoveExtraObjectives`, called by all three handlers. It takes the remover entity and the hit context, which is all the loop needs. I keep `false` as the argument to the events query, because this is again a remover paired with a different special gem, the same situation as the line and bomb pairings.

Take an event that grants 2 extra removers. Today a remover swapped with a bomb makes one main removal plus 2 extra ones, while a remover swapped with an X bomb makes only the main one. With the helper in place, both make 3 removals. If the count is 0, the loop body never runs and the X bomb swap makes its single removal exactly as before, so rounds without an active bonus see no difference in the number of removals.

Order matters a little. The extra removals have to come after the main one, so that the remover carrying the X bomb effect still goes first, as in the other two pairings. The extras pass `null` for the callback, so they clear objectives without each setting off another X bomb. The combo counter still goes up once per swap, however many extras are sent, because the increment stays outside the helper. For the line and bomb handlers, the query, the arguments and the position of the loop are all unchanged, so their results should be too. The comment in the X bomb handler becomes false and has to describe the shared pattern instead.

The generated events class and the free-move gem feature both hold a reference to `SuperGemCombos`, but the new method is private and no existing signature changes, so neither needs touching. A test should set the events count to 2 and check that an X bomb swap makes three removals, with only the first carrying a callback, and that `orgXBombGem` rises by one. Running it with the remover on either side of the swap, and again with a count of 0, would cover the rest. The same count checks on the line and bomb pairings would guard the shared helper.

@@ -277,12 +277,7 @@
                     lineGemFeature.Execute(org, context);
                 }, false);
 
-            var extraOrganeCount = events.GetExtraSwappableObjectiveRemoversToSpawn(false);
-
-            for (int i = 0; i < extraOrganeCount; ++i)
-            {
-                swappableObjectiveRemover.RemoveObjective(organeEntity, context, false, null, false);
-            }
+            RemoveExtraObjectives(organeEntity, context);
 
             round.tracking.combos.orgLineGem++;
         }
@@ -303,14 +298,23 @@
                     bombGemFeature.Execute(org, context);
                 }, false);
 
+            RemoveExtraObjectives(organeEntity, context);
+
+            round.tracking.combos.orgBombGem++;
+        }
+
+        /// <summary>
+        /// Sends out the extra removers granted by events when a remover is swapped with another
+        /// kind of special gem. They carry no callback, so the partner's effect is not repeated.
+        /// </summary>
+        private void RemoveExtraObjectives(Entity organeEntity, HitContext context)
+        {
             var extraOrganeCount = events.GetExtraSwappableObjectiveRemoversToSpawn(false);
 
             for (int i = 0; i < extraOrganeCount; ++i)
             {
                 swappableObjectiveRemover.RemoveObjective(organeEntity, context, false, null, false);
             }
-
-            round.tracking.combos.orgBombGem++;
         }
 
         /// <summary>
@@ -396,7 +400,8 @@
             var organeEntity = triggered.IsSwappableObjectiveRemover() ? triggered : swapped;
             var normalGem = triggered.IsSwappableObjectiveRemover() ? swapped : triggered;
 
-            // Unlike the line and bomb remover combos, this one spawns no extra removers.
+            // Same pattern as the line and bomb combos: the remover takes on the X bomb component
+            // so the callback can execute it as an X bomb.
             organeEntity.xBombGem = normalGem.xBombGem;
 
             HitOrgAndPartner(organeEntity, normalGem, context);
@@ -406,6 +411,8 @@
                                                                                           xBombGemFeature.Execute(org,
                                                                                               context);
                                                                                       }, false);
+
+            RemoveExtraObjectives(organeEntity, context);
 
             round.tracking.combos.orgXBombGem++;
         }
